When an installation is migrated from 9.2, every preview image is renamed as if its web application ran on port 80, even though the migrated site list records a port for each application. An application on another port therefore ends up with a preview file that carries the wrong port, and its preview is probably never found.

Please make migrated preview images carry the port of the site they belong to. Images that match no migrated site should still get port 80, and the migration log should mention it when that happens.

The preview image step builds the new file name from a host, a port and an application name, in the pattern machineName_port_appname.png. The host and the application name come out of the old file name, split at the first underscore. The port does not come from anywhere: it is a local set to 80 for every file. So the middle part of the new name is right only for applications that happen to run on port 80.

The information needed to do better is already read a moment earlier. The web application step walks the entries of Sites.xml, reads Port for each one, falls back to 80 when the element is empty, and stores the result on the site. It then returns nothing, so by the time the caller goes on to the images, the ports are gone as far as this class is concerned. The two steps run one after the other in the same method, which makes handing the ports over the natural fix.

I considered asking SiteConfiguration for the sites again inside the image step. I only know it here through clearing the sites and adding a site, and I would have to check how it exposes what it stores. Reading Sites.xml a second time would also work, but it would repeat the parsing and the default port rule. Having the web application step return a dictionary of ports keeps one reading of the file, and the image step stays ignorant of where the ports came from.

The key has to be something both sides can produce. An old image name yields host and application name, and a site entry has Host and Name, so I join those two with an underscore in one small helper used by both. The comment above the split says the old format is appname_port_blah.png, which contradicts the code directly under it: the first piece is taken as the host and the rest as the application name. Since the lookup now leans on that split, I correct the comment to say what the code assumes and that no port is in the name. I make the dictionary ignore case, because Windows host and file names do not distinguish it and the two sources may well differ in casing.

Take a site with Host GISBOX, Name Parcels and Port 8080, and an old image GISBOX_Parcels.png. Today the split gives host GISBOX and name Parcels, the port is 80, and the target is GISBOX_80_Parcels.png. With the lookup, the key GISBOX_Parcels finds 8080 and the target becomes GISBOX_8080_Parcels.png. If the same site has no Port text, it is recorded with 80 and the target is GISBOX_80_Parcels.png, exactly as now.

Two sites can share a host and a name and differ only in port, and then one old image stands for both. Nothing in the file name tells me which one it shows. Today such an image goes to the port 80 name, so I keep that whenever one of the sites is on port 80, wherever it stands in the list. If none of them is, the first one listed keeps its port. With GISBOX and Parcels on 8080 and then on 80, the result is 80; on 8080 and then 8081, it is 8080.

An image without a matching site must not be lost or renamed to something odd. TryGetValue leaves its out argument at 0 when it finds nothing, so the fallback has to set 80 explicitly. For GISBOX_Roads.png with no Roads entry the target stays GISBOX_80_Roads.png, and the log gains a line saying that no migrated site was found and that port 80 is used. A missing Sites.xml gives an empty dictionary, not null, so every image takes this same path.

A name with no underscore, such as overview.png, keeps its present handling. The host is the machine name and the application part still includes the extension, so the target ends in overview.png.png as it does today. It will normally match no site and gets port 80. That doubled extension is a separate oddity, and I leave it alone.

One thing still has to be checked: whether the host in old image names is always the same text as Host in Sites.xml. If some installations wrote a machine name in one and a full domain name in the other, the lookup misses and the image gets 80, which is no worse than now, and the log line makes it visible. MigrationManager looks this class up by the string MigrationUtility, so the class name stays put, and both methods whose signatures change are private.

A test should pin down the target names for a site on 8080, a site without a port, an image without a site, and a pair sharing host and name in both orders. It should also cover a host whose casing differs between the list and the image. The default port now appears in the site parsing, the duplicate rule and the image fallback, so I give it one constant; those three must never drift apart.

@@ -54,11 +54,11 @@
 
 					//migrate web applications file
 					destFile = HttpContext.Current.Server.MapPath("~/Applications/App_Data/Sites.xml");
-					MigrateWebApplicationsXmlFile(destFile, ref migrationLog);
+					Dictionary<string, int> sitePorts = MigrateWebApplicationsXmlFile(destFile, ref migrationLog);
 
 					//Migrate pre images
 					string oldImageDirectory = HttpContext.Current.Server.MapPath("~/Applications/images/tmp");
-					MigratePreviewImages(oldImageDirectory, AppSettings.AppImagesPhyPath, ref migrationLog);
+					MigratePreviewImages(oldImageDirectory, AppSettings.AppImagesPhyPath, sitePorts, ref migrationLog);
 
 					//Create the marker file
 					FileStream fs = File.Create(markerFile);
@@ -155,12 +155,27 @@
 		log.Append(message);
 	}
 
+	//port of a site that does not specify one
+	private const int DefaultSitePort = 80;
+
+	/// <summary>
+	/// Builds the key under which the port of a migrated site is kept.
+	/// It has the form of the old preview image names: host_appname
+	/// </summary>
+	private static string GetSitePortKey(string host, string appName)
+	{
+		return host + "_" + appName;
+	}
+
 	/// <summary>
 	/// Migrates arcgis 9.0b web applications to the current version
 	/// It reads the contents from the specified file(sites.xml) and migrates them
 	/// </summary>
-	private static void MigrateWebApplicationsXmlFile(string xmlFilePhysPath, ref StringBuilder sb)
-	{
+	/// <returns>The ports of the migrated sites, by host and site name.
+	/// Empty if the file does not exist</returns>
+	private static Dictionary<string, int> MigrateWebApplicationsXmlFile(string xmlFilePhysPath, ref StringBuilder sb)
+	{
+		Dictionary<string, int> sitePorts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		if (System.IO.File.Exists(xmlFilePhysPath))
 		{
 			sb.Append("Migrating web applications\r\n");
@@ -186,7 +201,7 @@
 				string host = GetChildNodeText(webappNode, "Host");
 				site.Host = host;
 				string portText = GetChildNodeText(webappNode, "Port");
-				int port = String.IsNullOrEmpty(portText) ? 80 : System.Convert.ToInt32(portText);
+				int port = String.IsNullOrEmpty(portText) ? DefaultSitePort : System.Convert.ToInt32(portText);
 				site.Port = port;
 				string httpScheme = GetChildNodeText(webappNode, "HttpScheme");
 				site.HttpScheme = String.IsNullOrEmpty(httpScheme) ? "http://" : httpScheme;
@@ -202,17 +217,26 @@
 				// now save the changes.
 				SiteConfiguration.AddSite(site);
 				sb.Append("Added site " + site.GetAsXmlString() + "\r\n");
+
+				//sites can share host and name and differ in port only.
+				//The default port wins then, otherwise the first site listed
+				string portKey = GetSitePortKey(host, site.Name);
+				if (port == DefaultSitePort || !sitePorts.ContainsKey(portKey))
+					sitePorts[portKey] = port;
 			}
 			sb.Append("End Migrating web applications\r\n");
 		}
+		return sitePorts;
 	}
 
 	/// <summary>
 	/// Migrates arcgis 9.1+ preview images to the current version
 	/// It checks for the presence of images in the 9.0b site preview directory 
 	/// and updates the 9.1+ generated preview images with the 9.0b ones if any.
+	/// The port in the new image name is looked up in the ports of the migrated sites.
 	/// </summary>
-	private static void MigratePreviewImages(string oldImageDirectory, string imageDirectory, ref StringBuilder sb)
+	private static void MigratePreviewImages(string oldImageDirectory, string imageDirectory,
+		Dictionary<string, int> sitePorts, ref StringBuilder sb)
 	{
 		sb.Append("Migrating preview images\r\n");
 		if (!System.IO.Directory.Exists(imageDirectory))
@@ -224,7 +248,7 @@
 			FileInfo[] files = dir.GetFiles("*.png");
 			foreach (FileInfo file in files)
 			{
-				//format is appname_port_blah.png
+				//format is machineName_appname.png, the port is not part of it
 				string filename = file.Name;
 				int indexOf = filename.IndexOf("_");
 				string host = Environment.MachineName;
@@ -235,7 +259,13 @@
 					appNamepng = filename.Substring(indexOf + 1);
 					appNamepng = appNamepng.Replace(".png", string.Empty);
 				}
-				int port = 80;
+				//take the port from the migrated site the image belongs to
+				int port;
+				if (!sitePorts.TryGetValue(GetSitePortKey(host, appNamepng), out port))
+				{
+					port = DefaultSitePort;
+					sb.Append("No migrated site found for " + filename + ", using port " + port + "\r\n");
+				}
 				//new format should be imagedirectory\\machineName_port_appname.png
 				string newFileName = string.Format(@"{0}\{1}_{2}_{3}.png", imageDirectory, host, port, appNamepng);
 				sb.Append("Moving file " + file.FullName + " to " + newFileName);
